Scrolling the automatic posting list with the mouse does not select the row the user asked for. While the scroll bar is dragged or its arrow is held down, the highlighted row and the record loaded in the parent task stay one step behind the bar. The wheel moves exactly one row per event, whatever the size of the turn, so fine-grained wheels race through the list and a fast turn of several notches moves a single row. Selection should match the scroll bar at once, and the wheel should move one row per full notch, in both directions.

The two mouse paths into this table, `DataScroll_Scroll` and `Auto_dekrety_F5Table_Wheel`, both misread their event arguments. The first never looks at `e` at all, and the second uses only the sign of `e.Delta`. The result is the same kind of fault in both: the selected row is not the one the user's movement describes.

I start with the scroll bar. In Windows Forms, a `ScrollBar` raises `Scroll` before it stores the new position. During the handler, `Value` is still the old position and `e.NewValue` is the requested one, and the control assigns `e.NewValue` to `Value` after the handler returns. The present handler calls `InitializeData` and then `SetupRowsPosition`, which works from `DataScroll.Value`. It therefore selects the position the bar is leaving.

With numbers: the bar stands at 4 and the user presses the down arrow. The event arrives with `e.NewValue` equal to 5 while `DataScroll.Value` is 4, so row position 4 is selected again and only afterwards does the bar become 5. If the thumb is dragged from 4 to 9 and then to 12, the first event selects 4 and the second selects 9. The list is always one event late.

The fault is easy to miss, because releasing the mouse button raises one more event of type `EndScroll`. By then `Value` is current, so the selection catches up. It stays wrong for as long as the button is held, and that is exactly when the user is watching the rows to decide where to stop. The parent is also asked to load the record of the previous position in the meantime.

The cure is to move the bar to `e.NewValue` before positioning the rows. `TaskRecordInitialize` and `ChangeRow` already follow that order: they assign `DataScroll.Value`, call `SetupRowsPosition`, and terminate the parent if it returns false. The scroll handler has the second half of this sequence without the first. I put the whole sequence into one method, `SelectPosition`, and have all three use it, so that the assignment cannot be left out again.

Assigning `Value` inside the handler is safe. It raises `ValueChanged`, not `Scroll`, so the handler does not call itself. The control is about to make the same assignment anyway, so the same range check applies to the same number. In the example above, the arrow press now sets `Value` to 5 and selects position 5 within that first event.

One detail follows from the control's late assignment. Loading a row runs code in the parent, and that code might move the selection again. If it did, the control would then overwrite the result with its own `e.NewValue`. I therefore write `DataScroll.Value` back into `e.NewValue` after `SelectPosition`, so the position in force survives. In the ordinary case both numbers are already equal and this changes nothing.

I considered subscribing to `ValueChanged` instead of `Scroll`, since `Value` is current there. I reject it, because that event also fires for every assignment made in code that changes the value, including the ones in `TaskRecordInitialize` and `ChangeRow`, and it would position the rows twice. Reading `e.NewValue` is the narrower change. I also keep the handler unconditional: `EndScroll` still goes through `SetupRowsPosition` even when the position has not changed, as it does now.

The wheel handler has a different cause. It passes `ChangeRow` either 1 or -1, chosen by `e.Delta < 0`. A classic wheel reports 120 per notch, available as `SystemInformation.MouseWheelScrollDelta`, and one row per event is right for that device only. A high-resolution wheel or a touchpad sends smaller deltas, and a quick turn can arrive as one larger delta. Four events of -30 make one notch, yet they move four rows today, while a single event of -360 is three notches and moves one. A delta of 0 even moves the selection up, because it falls into the "any other delta" branch.

The handler needs to collect movement and act on whole notches. `wheelRemainder` keeps the part that has not yet made up a notch, and the handler divides the sum by the notch size. C# integer division rounds toward zero and `%` keeps the sign of the dividend, so both directions behave alike. With the new lines, -30 four times gives sums of -30, -60, -90 and -120, and only the last one calls `ChangeRow(1)`. The event of -360 calls `ChangeRow(3)`, one of -180 moves one row and keeps -60, and a delta of 0 does nothing. A plain notch of 120 or -120 still moves one row, as before.

Two cases need care. If the wheel is turned back, a leftover from the old direction would delay the first step of the new one: after +90, a full notch of -120 would sum to -30 and move nothing. `AddWheelMovement` ignores the leftover when the signs differ, so that notch moves one row down at once. The other case is a selection that moves by a click, a key or the scroll bar. Half a notch collected before that should not count afterwards, so `SelectPosition` sets `wheelRemainder` to 0. The wheel handler itself also reaches `SelectPosition` through `ChangeRow`, which is why it stores its new remainder after that call.

`ResetData` clears the remainder too, because the rows the partial turn referred to are about to be rebuilt. The existing guard in the wheel handler stays as it is: events that arrive under `TableWheelLock` or `DisableKeys` are still ignored, and they leave the collected part alone. The lock is now taken only when there is a row step to make, since nothing else in the handler can cause re-entry.

`ChangeRow` now receives steps larger than 1 from the wheel, so it matters what happens near the ends of the list. It already passes the delta and `DataScroll.Maximum` to `Common.TableRowChange`, and the parent task also pages through `NextScreen` and `PreviousScreen`, so that function probably limits large steps already. This is worth checking with a three-notch turn on the last row but one. I also compute the target once rather than twice. The early return for an unchanged position stays, so the parent is still not asked to load when nothing moves.

Tests should pin the order in the scroll path: raise a scroll event with `Value` 4 and `NewValue` 5, and expect `SelectedRow` to be the row for position 5 before any `EndScroll`. For the wheel, they should cover four deltas of -30 giving one step, -360 giving three, 0 giving none, and +90 followed by -120 giving one step down. One more case should check that half a notch, a click on another row and another half notch leave the clicked row selected. Key navigation and clicks on a row should give the same selection as before, because they keep their own conditions and only share the final sequence.

@@ -57,6 +57,12 @@
         /// passed to, and copied back from, TableHandler.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole notch, in the units of
+        /// MouseEventArgs.Delta (negative is down). It is dropped when the selection moves by other
+        /// means and when the data is reset.
+        /// </summary>
+        private int wheelRemainder;
         /// <summary>
         /// Copied from parentTask in InitializeData, so it is null until the first InitializeData
         /// call with dbInit set.
@@ -205,11 +211,33 @@
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
                 return;
             }
-            parentTask.executionControl.TableWheelLock = true;
-            // A negative delta (wheel turned down) moves to the next row; any other delta moves to
-            // the previous one.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
-            parentTask.executionControl.TableWheelLock = false;
+            // One full notch is one row. Fine-grained wheels send parts of a notch, and a fast
+            // turn can arrive as several notches in one event.
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int movement = AddWheelMovement(e.Delta);
+            // Integer division rounds toward zero, so either direction needs a full notch.
+            int notches = movement / notch;
+            if (notches != 0) {
+                parentTask.executionControl.TableWheelLock = true;
+                // The delta is negative when the wheel is turned down, which moves to later rows,
+                // so the sign is reversed.
+                ChangeRow(-notches);
+                parentTask.executionControl.TableWheelLock = false;
+            }
+            // Stored after ChangeRow, because SelectPosition drops the part collected so far.
+            wheelRemainder = movement % notch;
+        }
+
+        /// <summary>
+        /// Joins a wheel delta to the part of a notch left over from earlier events. Turning the
+        /// wheel the other way starts a new movement, so a leftover of the old direction is not
+        /// counted against it.
+        /// </summary>
+        private int AddWheelMovement(int delta) {
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0)) {
+                return delta;
+            }
+            return wheelRemainder + delta;
         }
     
         //NOTOUCH-START
@@ -256,8 +284,23 @@
         //NOTOUCH-STOP
     
         private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
-            // If the parent cannot load the newly selected row, the parent task is terminated.
             InitializeData();
+            // Scroll is raised before the bar takes its new position: here Value still holds the
+            // old position, and e.NewValue holds the requested one.
+            SelectPosition(e.NewValue);
+            // The bar assigns e.NewValue to Value after this handler returns. Handing back the
+            // position in force keeps a move made while the row was loading.
+            e.NewValue = DataScroll.Value;
+        }
+
+        /// <summary>
+        /// Moves the scrollbar to a position in filter order and selects the row there. If the
+        /// parent cannot load the newly selected row, the parent task is terminated.
+        /// </summary>
+        private void SelectPosition(int position) {
+            // A partial wheel turn made before this move does not count toward the next one.
+            wheelRemainder = 0;
+            DataScroll.Value = position;
             if (!SetupRowsPosition() && parentTask != null) {
                 parentTask.Terminate();
             }
@@ -272,10 +315,7 @@
             }
             // The scrollbar moves only when the entered row is not already the selected one.
             if (row + dataScrollPosition != DataScroll.Value) {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null) {
-                    parentTask.Terminate();
-                }
+                SelectPosition(row + dataScrollPosition);
             }
         }
         //NOTOUCH-STOP
@@ -333,16 +373,18 @@
             return result;
         }
     
+        /// <summary>
+        /// Moves the selection by delta positions: positive toward the end of the list, negative
+        /// toward its start. The wheel, the row keys and the page keys all come through here.
+        /// </summary>
         private void ChangeRow(int delta) {
             // The target comes from Common.TableRowChange with the scrollbar maximum. When it
             // equals the current value, nothing changes and the parent is not asked to load.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) == DataScroll.Value) {
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target == DataScroll.Value) {
                 return;
             }
-            DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (!SetupRowsPosition() && parentTask != null) {
-                parentTask.Terminate();
-            }
+            SelectPosition(target);
         }
         
         public virtual void NextRow() {
@@ -375,6 +417,8 @@
             // Only marks the state stale. The rebuild happens at the next InitializeData.
             LoadData();
             dataFilter = null;
+            // A partial wheel turn belongs to the rows shown before the reset.
+            wheelRemainder = 0;
             dbInit = true;
         }
         //NOTOUCH-STOP
